The block-based list can only drop items one at a time, by equality, moving the later ones back each time. Callers should be able to drop every item meeting a condition in one go, keep the rest in order and learn how many went, so that pruning long lists stays cheap. The class description should stop calling the list append-only.

Today the only way to drop selected items is Remove, which by its own comment takes out the first equal item and moves the later ones back by one. That has two drawbacks. The caller must already hold a value equal to each item it wants gone, so a condition such as "all dead entries" cannot be expressed directly. Each call also shifts the tail again, so dropping many items from a long list costs roughly the number dropped times the length.

I am adding RemoveAll, which takes a Predicate<T>, as List<T> does, so the name and the returned count are familiar. It walks the list once with a second index, kept, for the next slot to fill. Calling Remove in a loop would be shorter but would keep the repeated shifting, and building a second list would copy the survivors into new storage for no gain. Predicate<T> lives in System, so the file needs that import. The class summary also says the list is append-only, which does not fit a type with Remove and would fit even worse now, so I reword it to say that the list grows only at its end.

Take 1, 2, 3, 4, 5, 6 with the even numbers to go. With Remove, the caller passes 2, 4 and 6 in turn: the first call moves four items, the second two, the third none. With RemoveAll and a test for even numbers, one pass writes 1, 3, 5 into the first three slots, sets the other three to default(T), and returns 3. If nothing matches, every item is written back to its own slot and the result is 0.

Resetting the vacated slots matters for reference types, since otherwise the storage would keep dropped objects alive. The storage itself is not shrunk. If the predicate throws midway, the count is unchanged but some items may already have moved forward; I accept that. The callers I know of fill these lists and enumerate them, so a new method leaves them alone. Tests should pin down order, count, the none and all cases, a list spanning several blocks, and adding again after a removal.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Jalnora.Common.Collections
 {
     /// <summary>
-    /// An append-only list kept as a chain of fixed-size blocks, so growing it never copies the
+    /// A list that grows only at its end, kept as a chain of fixed-size blocks, so growing it never copies the
     /// items already added and no single large array is needed.
     /// </summary>
     public class LinkedArrayList<T> : ICollection<T>
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Removes every item that matches, in a single pass that keeps the order of the others.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = 0;
+            for (int i = 0; i < m_Count; i++)
+            {
+                T item = this[i];
+                if (!match(item))
+                    this[kept++] = item;
+            }
+            int removed = m_Count - kept;
+            while (m_Count > kept)
+                this[--m_Count] = default(T);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the first equal item, moving the later ones back by one.
         /// </summary>
         public bool Remove(T item)
